The version info tree loads a category's data only when the selection changes. If someone installs or updates a component while the view is open, the list for the selected category stays as it was, and the only way to refresh it is to select another category and then come back. Pressing F5 while the tree has focus should load the selected category again and show the current data, with the selection staying where it is. Selecting a category, including the redirect from the root node, must work as it does today.

The version data is loaded from one place, AfterSelectNodeEventHandler. It compares e.Node with the known category nodes, asks versionInfoService for the matching list and passes that list to versionInfoControl.Start. A Windows Forms tree raises AfterSelect only when the selection actually changes, so a category that is already selected has no way to load again. The list in the grid is therefore as old as the last selection change, and the user has to select another category and return to refresh it.

F5 is the usual Windows key for this, and it needs no extra room in the control. A refresh button would have to go into the surrounding control, and its click would still need an entry point in this class. The category nodes and the choice of service call are both here, so the key belongs here too. The constructor signature stays the same, so FullVersionInfoControl, which builds the tree from its context and its versionInfoControl1, needs no adjustment.

The branches that choose the list currently depend on a TreeViewEventArgs, which a key press does not supply. I could call the selection handler with event arguments I create myself, but that would report a selection that never took place and would also set the autotest text again for no reason. Clearing SelectedNode and setting it back would raise real events, but the selection would flicker and the autotest text could briefly change. I prefer to move the branches into LoadVersionInfos, which takes the node directly. AfterSelectNodeEventHandler then calls it with e.Node and updates the autotest text afterwards, in the same order as now.

Inside the moved branches only the source of the node changes. The first condition still does nothing when versionInfoService is null and the node is not rootNode. The rootNode branch still sets SelectedNode to osInfoNode, which raises AfterSelect again and loads the operating-system data. The assembliesNode branch still calls ActivateProgressBar before it fetches the list, so a reload of that slow category shows progress as well. The comment on the node fields says that the selection handler tells the categories apart, and it has to name LoadVersionInfos instead.

Take productsNode as the selected node. Under the present lines, F5 reaches no handler that loads anything, so the grid keeps the list from the last selection. With the new handler, e.KeyData equals Keys.F5, SelectedNode is productsNode, and versionInfoControl.Start receives the result of a new GetProductVersionInfos call. With Shift+F5, e.KeyData also contains Keys.Shift, so the comparison fails and the key press is left alone, as it is today. I compare KeyData rather than KeyCode for exactly this reason, because combinations with modifiers may have a meaning elsewhere.

Two states need care. When no node is selected, SelectedNode is null, and the key handler leaves the event untouched. When the service is missing but a category is selected, LoadVersionInfos takes its empty first branch, so F5 is harmless there. The handler sets Handled once it has acted on the key. KeyDown also repeats while the key is held down, so holding F5 loads the category several times. I accept that, because holding an arrow key to move through the categories already triggers one load per selected node.

The reload shows newer data only if the service reads its information again on each call. The comment in the branches speaks of a fresh list from the service, so this is probably the case, but it still has to be checked for each of the four queries. Start also rebuilds the grid, so a scroll position in the list is probably lost on F5. That seems acceptable for an explicit refresh.

A test should use a stub service that counts its calls. After productsNode is selected, F5 should raise the count for GetProductVersionInfos from one to two and leave SelectedNode unchanged, while Shift+F5 should leave the count alone. Selecting rootNode should still end on osInfoNode with its data loaded. Dispose has to unhook the KeyDown handler along with the others, which keeps the wiring symmetrical.

@@ -13,7 +13,7 @@
    public class VersionInfoTree : Siemens.Welrator.Hmi.Utah.Common.UI.Controls.TreeView
    {
       /// <summary>
-      /// Only these five nodes exist; the selection handler tells the categories apart by
+      /// Only these five nodes exist; LoadVersionInfos tells the categories apart by
       /// reference, not by text.
       /// </summary>
       private TreeNode rootNode;
@@ -67,6 +67,8 @@
          // operating-system data right away.
          BeforeSelect += new TreeViewCancelEventHandler(BeforeSelectNodeEventHandler);
          AfterSelect += new TreeViewEventHandler(AfterSelectNodeEventHandler);
+         // Selecting the same node again raises no event, so F5 reloads the current category.
+         KeyDown += new KeyEventHandler(ReloadKeyDownEventHandler);
 
          //Select the installed software node if the version service is available
          versionInfoService = (IVersionInfoService)context.GetService(typeof(IVersionInfoService));
@@ -92,6 +94,7 @@
             Click -= new System.EventHandler(HandleClickEventHandler);
             BeforeSelect -= new TreeViewCancelEventHandler(BeforeSelectNodeEventHandler);
             AfterSelect -= new TreeViewEventHandler(AfterSelectNodeEventHandler);
+            KeyDown -= new KeyEventHandler(ReloadKeyDownEventHandler);
             // The tree created this image list in InitImageList, so it disposes the list too.
             if (ImageList != null)
             {
@@ -236,41 +239,49 @@
       /// <summary>
       /// Activates the containing versionInfoControl to display the version information of the selected node.
       /// </summary>
+      /// <param name="node">The node whose version information is loaded.</param>
+      void LoadVersionInfos(TreeNode node)
+      {
+         // Each branch passes a fresh list from the service, and Start rebuilds the grid to match
+         // its element type.
+         if (versionInfoService == null && node != rootNode)
+         {
+            // Without the version service there is no data to load.
+         }
+         else if (node == componentsNode)
+         {
+            versionInfoControl.Start(null, context, versionInfoService.GetComponentVersionInfos());
+         }
+         else if (node == productsNode)
+         {
+            versionInfoControl.Start(null, context, versionInfoService.GetProductVersionInfos());
+         }
+         else if (node == osInfoNode)
+         {
+            versionInfoControl.Start(null, context, versionInfoService.GetOSVersionInfo());
+         }
+         else if (node == assembliesNode)
+         {
+            // Assembly information is the slow case, so a progress indicator is started first.
+            versionInfoService.ActivateProgressBar(context);
+            versionInfoControl.Start(null, context, versionInfoService.GetUtahAssemblyVersionInfo());
+         }
+         else if (node == rootNode)
+         {
+            // Selecting the root redirects to the operating-system node. This raises AfterSelect
+            // again, which loads that data.
+            SelectedNode = osInfoNode;
+         }
+      }
+
+      /// <summary>
+      /// Loads the version information of the newly selected node.
+      /// </summary>
       /// <param name="sender">The sender.</param>
       /// <param name="e">The <see cref="System.Windows.Forms.TreeViewEventArgs"/> instance containing the event data.</param>
       void AfterSelectNodeEventHandler(object sender, TreeViewEventArgs e)
       {
-         // Each branch passes a fresh list from the service, and Start rebuilds the grid to match
-         // its element type.
-         if (versionInfoService == null && e.Node != rootNode)
-         {
-            // Without the version service there is no data to load.
-         }
-         else if (e.Node == componentsNode)
-         {
-            versionInfoControl.Start(null, context, versionInfoService.GetComponentVersionInfos());
-         }
-         else if (e.Node == productsNode)
-         {
-            versionInfoControl.Start(null, context, versionInfoService.GetProductVersionInfos());
-         }
-         else if (e.Node == osInfoNode)
-         {
-            versionInfoControl.Start(null, context, versionInfoService.GetOSVersionInfo());
-         }
-         else if (e.Node == assembliesNode)
-         {
-            // Assembly information is the slow case, so a progress indicator is started first.
-            versionInfoService.ActivateProgressBar(context);
-            versionInfoControl.Start(null, context, versionInfoService.GetUtahAssemblyVersionInfo());
-         }
-         else if (e.Node == rootNode)
-         {
-            // Selecting the root redirects to the operating-system node. This raises this handler
-            // again, which loads that data.
-            SelectedNode = osInfoNode;
-         }
-
+         LoadVersionInfos(e.Node);
 
          // update autotest info
          if (SelectedNode == null)
@@ -281,6 +292,21 @@
          else
          {
             SetAutotestInfo(SelectedNode.Text);
+         }
+      }
+
+      /// <summary>
+      /// Loads the version information of the selected node again if the user pressed F5.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+      void ReloadKeyDownEventHandler(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so only the plain F5 key matches.
+         if (e.KeyData == Keys.F5 && SelectedNode != null)
+         {
+            LoadVersionInfos(SelectedNode);
+            e.Handled = true;
          }
       }
 
